GetHelpHtmlFilePath and GetHelpRootPath only give sound paths when their inputs have one exact form. A help document inside a subfolder gets a path whose folder does not exist, although the method is meant to prepare the folder. If StartupPath is not set, the help folders are silently created at the root of the current drive. A separator already present at a join is doubled in the result. Returned help paths should be ready to use and free of doubled separators at the joins, and an unset StartupPath should fail with a clear error before anything is created or read.

GetHelpHtmlFilePath joins StartupPath, HelpHtmlFiles and fileCom by plain string concatenation, puts a separator after each of them, and creates that folder if it is missing. Only then does it append pluginPath, and it returns the result without looking at it again. GetHelpRootPath builds the location of HtmlFiles.config under the Config folder in the same way. Both are correct as long as StartupPath is set, no piece brings its own separator, and pluginPath is a bare file name. Nothing enforces any of these conditions.

The most direct fault is the order of work in GetHelpHtmlFilePath. The folder is created before pluginPath is known to the path, so any folder inside pluginPath is ignored. With StartupPath C:\App, fileCom Home and pluginPath guide\a.html, the present code creates C:\App\HelpHtmlFiles\Home and returns C:\App\HelpHtmlFiles\Home\guide\a.html. If the guide folder is not there yet, a caller that writes the file gets a DirectoryNotFoundException, even though the method appears to have prepared the location. With the new code the same call returns the same string, but C:\App\HelpHtmlFiles\Home\guide exists when it returns.

The second fault is quieter. C# treats a null string as empty when it concatenates, so an unset StartupPath does not fail. For fileCom Home and pluginPath a.html on Windows, the present code yields \HelpHtmlFiles\Home\a.html, which means the root of the current drive, and Directory.CreateDirectory is called there. Depending on permissions, this either leaves stray folders in the wrong place or throws an access error that says nothing about StartupPath. The new code throws an InvalidOperationException that names StartupPath, before it touches the disk.

GetHelpRootPath has the same weakness, although it creates nothing. With StartupPath unset it tries to load \Config\HtmlFiles.config, so the usual result is an exception about a missing file or folder, which points the reader at the configuration rather than at the missing setup step. If a file happens to exist at that location, the method reads the wrong configuration without complaint. Both methods therefore need the same check, which is a good reason to have one place that builds folders under StartupPath.

The third fault is the doubled separator. AppDomain.CurrentDomain.BaseDirectory normally ends with a separator, and a program that runs from a drive root has a path such as C:\ in any case. With StartupPath set to C:\App\, the present code returns C:\App\\HelpHtmlFiles\Home\a.html. Windows usually opens such a path, but the string is not equal to the clean form, so comparing it or using it as a key goes wrong. The new code trims the end of StartupPath and then adds exactly one separator, which gives C:\App\HelpHtmlFiles\Home\a.html.

I put the joining into a private method, GetStartupFolder, that takes the folder names below StartupPath and always returns a path with one separator at its end. That ending matters, because both callers append a file name directly. Trimming is safe for a drive root, since C:\ becomes C: and gets its separator back at once. Only the end of StartupPath is trimmed, because the leading separators of a network path have a meaning and must stay.

Path.Combine is the obvious alternative, and I decide against it for the pluginPath part. When its second argument starts with a separator, Path.Combine discards the first argument, so \a.html would come out at the drive root instead of under Home. The present concatenation at least keeps such a file under the help folder, with a doubled separator. Trimming the leading separators from pluginPath keeps that location and cleans the string. Path.Combine would also do nothing about an unset StartupPath except throw an ArgumentNullException about a parameter that the caller never passed.

I also consider letting an unset StartupPath fall back to the application's base directory. That would hide the missing setup step, and the guess could be wrong when the module is loaded by a host that keeps its help files elsewhere. The file's own header comment already says that StartupPath has to be set before these methods are called, so an InvalidOperationException matches the rule as written. The property itself stays a plain get and set, so code that reads it directly still gets whatever was assigned.

Empty pieces need some care. A null or empty pluginPath currently returns the folder with a separator at its end, and some caller may use the method in that way, so I keep it: the new code treats null as empty, and Path.GetDirectoryName of a path that ends with a separator is that folder, which is still created. An empty fileCom currently gives two separators in a row after HelpHtmlFiles. The new code leaves that level out, so the file is at the same location but the string is clean. Separators around fileCom are trimmed for the same reason.

One more difference follows from creating the parent folder of the whole path. If pluginPath contains a folder name that the file system does not accept, the call now probably fails inside GetHelpHtmlFilePath instead of later, when the file is opened. I accept that, because the failure comes closer to its cause. The file itself is still not created, only the folders that lead to it. A slash inside pluginPath is also left as it was passed, since only the leading separators are trimmed.

The comments have to follow the behaviour. The header should state that a separator at the end of StartupPath is allowed and that the path methods throw while it is unset. The parameter description for pluginPath should mention subfolders, and the inline remark that pluginPath is appended with no separator has to give way to one that explains the trimming and the folder creation.

Tests should use a temporary folder as StartupPath and pin down the returned string together with the folders on disk. The main cases are a bare file name, a name with a subfolder, a leading separator, an empty pluginPath, and StartupPath with and without a separator at its end giving equal results. A further test should set StartupPath to null and to an empty string and expect InvalidOperationException from both methods. Because StartupPath is static, each test has to restore its previous value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds shared settings for the help module: the startup path, plugin host, busy flag, navigation
  * file names, a lazily built language helper and a membership accessor. The path helpers build
- * locations under StartupPath, so StartupPath has to be set before GetHelpHtmlFilePath or
- * GetHelpRootPath is called.
+ * locations under StartupPath, with or without a separator at its end, and throw an
+ * InvalidOperationException while it is not set. GetHelpHtmlFilePath also creates every folder
+ * that leads to the file.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,12 @@
         /// no lock.
         /// </summary>
         private static LangHelper langHelper = null;
+
+        /// <summary>
+        /// The separators that a path may contain; on Windows these are \ and /.
+        /// </summary>
+        private static readonly char[] separatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #region singleton
         private static readonly object obj = new object();
         private static Consts instance = null;
@@ -63,6 +70,10 @@
         public static string MainNaviFile { get { return "MainFormNavi.xml"; } }
         public static string MainNaviFileRootName { get { return "mainNaviList"; } }
 
+        /// <summary>
+        /// Folder that contains HelpHtmlFiles and Config. It has to be set before
+        /// GetHelpHtmlFilePath or GetHelpRootPath is called; a separator at its end is allowed.
+        /// </summary>
         public static string StartupPath { get; set; }
         public static LangHelper GetLangHelperInstance()
         {
@@ -83,23 +94,26 @@
         /// <summary>
         /// 获取帮助文件路径
         /// </summary>
-        /// <param name="fileCom">帮助文件所属的父控件名称</param>
-        /// <param name="pluginPath">帮助文档</param>
-        /// <returns></returns>
+        /// <param name="fileCom">帮助文件所属的父控件名称，为空时直接使用 HelpHtmlFiles 目录</param>
+        /// <param name="pluginPath">帮助文档，可以包含子目录</param>
+        /// <returns>帮助文件路径，其所在目录已创建</returns>
+        /// <exception cref="InvalidOperationException">StartupPath 未设置</exception>
         public string GetHelpHtmlFilePath(string fileCom, string pluginPath)
         {
-            string fileDic = Consts.StartupPath + Path.DirectorySeparatorChar + @"HelpHtmlFiles" + Path.DirectorySeparatorChar + fileCom + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(fileDic)) Directory.CreateDirectory(fileDic);
-            // pluginPath is appended with no separator; for example, StartupPath C:\App, fileCom
-            // Home and pluginPath a.html give C:\App\HelpHtmlFiles\Home\a.html on Windows. Only
-            // the folder is created, not the file.
-            fileDic = fileDic + pluginPath;
-            return fileDic;
+            string fileDic = GetStartupFolder("HelpHtmlFiles", fileCom);
+            // fileDic already ends with a separator, so leading ones in pluginPath are dropped.
+            // For example, StartupPath C:\App, fileCom Home and pluginPath guide\a.html give
+            // C:\App\HelpHtmlFiles\Home\guide\a.html on Windows. The folders down to guide are
+            // created, not the file.
+            string filePath = fileDic + (pluginPath ?? "").TrimStart(separatorChars);
+            string parentDic = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(parentDic)) Directory.CreateDirectory(parentDic);
+            return filePath;
         }
         public static string GetHelpRootPath(string strValue)
         {
             XmlDocument xml = new XmlDocument();
-            string HtmlFilesFile = Consts.StartupPath + Path.DirectorySeparatorChar + @"Config" + Path.DirectorySeparatorChar + "HtmlFiles.config";
+            string HtmlFilesFile = GetStartupFolder("Config") + "HtmlFiles.config";
             xml.Load(HtmlFilesFile);
             // strValue is appended right after htmlFile, so it has to complete the XPath itself.
             // Load throws if the config file is missing.
@@ -111,5 +125,33 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Joins StartupPath and the given folder names. The result always ends with one separator,
+        /// so a file name can be appended to it directly. The folder is not created here.
+        /// </summary>
+        /// <param name="names">Folder names below StartupPath, outermost first; empty ones are left out</param>
+        /// <returns>Folder path with a separator at its end</returns>
+        /// <exception cref="InvalidOperationException">StartupPath is not set</exception>
+        private static string GetStartupFolder(params string[] names)
+        {
+            // Without this test an unset StartupPath would give a path that starts with a
+            // separator, which means the root of the current drive.
+            if (string.IsNullOrEmpty(StartupPath))
+            {
+                throw new InvalidOperationException("Consts.StartupPath must be set before a help path is built.");
+            }
+
+            string folder = StartupPath.TrimEnd(separatorChars) + Path.DirectorySeparatorChar;
+            foreach (string name in names)
+            {
+                string part = (name ?? "").Trim(separatorChars);
+                if (part.Length > 0)
+                {
+                    folder = folder + part + Path.DirectorySeparatorChar;
+                }
+            }
+            return folder;
+        }
     }
 }
